The shared Digital helper in the channel tests always saves the same two PIDs (1701/2 and 1702/3), whatever service id it is given. So no test can save a digital channel with no PIDs, or with a different set of them. Nothing checks that such a channel loads back correctly, or that deleting one channel removes its own PID rows and leaves the others alone. The helper should accept an optional PID set and keep today's two PIDs as the default, so existing callers are unaffected. New cases should cover these situations.

The Digital helper builds a DVB-S channel with fixed tuning values. It calls AddPID twice with PID(1701, 2) and PID(1702, 3), then saves. The comment above those calls says the delete tests count these rows as two per channel. That holds only because every digital channel the suite creates has exactly the same PID set. The helper never saves a digital channel with no PIDs, with one PID, or with PIDs that differ between channels.

That matters for the delete checks. DeleteRemovesTheChannelAndItsRows saves two channels with the helper, deletes one, and expects two rows in privitiaServicePids. Both channels carry pid values 1701 and 1702, so the count of two cannot tell two outcomes apart. In one, Delete removed exactly the deleted channel's rows. In the other, Delete removed two rows chosen some other way that happened to match the count. DeleteListRemovesEveryListedChannel ends with zero PID rows because its only digital channel is deleted. That checks the "everything gone" case, but not the "some survive" case.

The helper is also used outside this class. The suite tests call ChannelTests.Digital("Sat News", 1701) and similar, and the settings tests read EpgSource from a channel it saves. Whatever I add must keep the two-argument call compiling and producing the same channel, with the same two PIDs.

I will add a third parameter, Channel.PID[] pids = null. When it is null the helper builds the same two PIDs it builds today. Otherwise it adds exactly the PIDs passed, in order. I prefer this to a params array, because a params array cannot tell "no PIDs given" from "default wanted". With an optional array, an explicit new Channel.PID[0] clearly means a channel without PIDs, and omitting the argument means the old behaviour. The existing comment about "two PIDs per channel" becomes half true, so I will reword it. It will say the default is two PIDs, which the delete tests rely on, and that a list saves exactly the given PIDs. The file header mentions that Digital saves a "fully filled DVB-S" channel, so I will also note the optional PID set there.

With the option in place, the first new case saves two digital channels. One has three PIDs (2001/2, 2002/4, 2003/6); the other has an empty array. It loads both back with GetChannelByOID. It expects the three PIDs in the given order on the first, an empty PIDs list on the second, and three rows in privitiaServicePids overall. The existing test expects "1701/2", "1702/3" in that order. I cannot tell whether load order follows insertion or pid value, so I choose ascending pid values added in ascending order, and the expectation holds either way. The empty case matters because Save probably loops over the PID collection to write rows. A channel with nothing to write should still produce a normal service row and load back with an empty list, not a null one.

The second new case targets the Delete weakness directly. A keep channel is saved with the default two PIDs, and a gone channel with three PIDs of its own. After gone.Delete(), the PID table should hold exactly two rows. Loading keep should still give "1701/2", "1702/3". Compare the inputs under the present helper: both channels have PIDs 1701/2 and 1702/3, and the expected count after deleting one is 2. Under the new case the deleted channel had three PIDs and the survivor two, so the expected count is 2 and the total before deleting is 5. A Delete that removed the wrong rows, or removed rows by pid value rather than by channel, would now leave a count other than 2 or a survivor with missing PIDs.

The third new case covers DeleteList with digital channels of different shapes. It saves one channel with no PIDs, one with the default two, and a keep channel with a single PID 2001/2. It passes the first two to DeleteList. Afterwards GetAllChannels should return only keep's ID, the PID table should hold one row, and keep should load back with exactly "2001/2". I also expect one row left in privitiaServiceDigital. The analogue test counts privitiaServiceAnalogue with one row per remaining analogue channel, so the digital service table is probably kept the same way. ClearChannels empties privitiaServiceDigital along with the other tables, which fits that reading.

Several new assertions need the row count of a table, and the existing tests spell that out as Convert.ToInt64(Db.Scalar("select count(*) from ...")) each time. I will add a small private Count(string table) helper beside Bstr and use it only in the new cases. The existing assertions stay as they are, so no check is reworded or loosened. The helper builds the query by concatenating a table name that the tests themselves pass as a literal. That matches how the file already passes literal SQL to Db.Scalar.

Some edge cases deserve care. Passing an empty array must not fall back to the default. The null test is the only thing that selects the default, so an empty array adds nothing, and the channel is saved with no PIDs. The new PID values 2001 to 2003 are distinct from 1701 and 1702 on purpose, so a cross-channel mix-up shows in the loaded values and not only in the counts. I keep service ids 1703 and 1704 for the new channels. They differ from the ones other cases in this file use, but every test starts from ClearChannels anyway, so there is no interference across tests.

Ordering inside GetAllChannels does not matter in the new cases. Only the DeleteList case calls it, and it checks a single surviving ID, so the assertions do not depend on the preferred-number ordering that SavedChangesAndTheEnabledFlagComeBack pins down.

I place the new load case right after NewDigitalChannelLoadsBackWithItsTuningAndPids, since it extends the same concern. The Delete case goes after DeleteRemovesTheChannelAndItsRows, and the DeleteList case after DeleteListRemovesEveryListedChannel, so each sits beside the test it sharpens.

Nothing else in the file has to change. ClearChannels already empties every table the new cases touch. The Analog helper and the COM accessor test are unrelated to PIDs. The signature change is source-compatible for every two-argument call elsewhere in the test project. Those calls get the same channel with the same two PIDs, so what the suite and settings tests see does not change.

A test of the new cases should therefore pin down three things. It should show that the given PIDs come back intact and in order. It should show that an empty set comes back as an empty list without extra rows. And it should show that deleting one channel, alone or in a list, removes exactly that channel's PID rows and leaves the survivor's PIDs and service row intact.

@@ -3,7 +3,8 @@
  * the test database, plus the COM-style accessors. Each test starts from ClearChannels, which
  * empties the channel, service, PID, suite membership and board mapping tables and drops every
  * suite but id 1. Digital and Analog save a fully filled DVB-S or analogue channel and return it,
- * so tests can compare the loaded copy with known values. Row counts read with Db.Scalar show
+ * so tests can compare the loaded copy with known values. Digital takes an optional PID set and
+ * otherwise saves its two default PIDs. Row counts read with Db.Scalar show
  * which rows a save or delete left behind.
  */
 using System;
@@ -29,14 +30,17 @@
             Db.Scalar("delete from privitiaSuites where id <> 1");
         }
 
-        public static Channel Digital(string name, int sid)
+        public static Channel Digital(string name, int sid, Channel.PID[] pids = null)
         {
             Channel c = new Channel { PreferredName = name, SourceType = "DVB-S", Frequency = 11034000, Polarization = 2, SymbolRate = 27500,
                 SID = sid, TSID = 1100, ONID = 318, ServiceType = 1, Provider = "Sat Co", FEC = 3, LNBID = 1, Enabled = true };
-            // Each digital channel is saved with two PIDs; the delete tests count these rows, two
-            // per channel.
-            c.AddPID(new Channel.PID(1701, 2));
-            c.AddPID(new Channel.PID(1702, 3));
+            // Without a PID set each digital channel is saved with two default PIDs; the delete
+            // tests count these rows, two per channel. A given set is saved exactly as passed, so
+            // an empty array gives a channel with no PIDs.
+            if (pids == null)
+                pids = new[] { new Channel.PID(1701, 2), new Channel.PID(1702, 3) };
+            foreach (Channel.PID p in pids)
+                c.AddPID(p);
             c.Save();
             return c;
         }
@@ -70,6 +74,21 @@
             Assert.Equal(0, broken.ID);
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from privitiaServices")));
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from privitiaSuiteSet")));
+        }
+
+        [Fact]
+        public void DigitalChannelLoadsBackWithTheGivenPidsOrNone()
+        {
+            Channel three = Digital("Sat Film", 1703, new[] { new Channel.PID(2001, 2), new Channel.PID(2002, 4), new Channel.PID(2003, 6) });
+            Channel none = Digital("Sat Data", 1704, new Channel.PID[0]);
+
+            // The given PIDs come back in the order they were added; the channel saved without
+            // PIDs loads back with an empty list.
+            Assert.Equal(new[] { "2001/2", "2002/4", "2003/6" },
+                Channel.GetChannelByOID(three.ID).PIDs.Select(p => p.pid + "/" + p.streamType));
+            Assert.Empty(Channel.GetChannelByOID(none.ID).PIDs);
+            // Only the three PIDs of the first channel are stored.
+            Assert.Equal(3L, Count("privitiaServicePids"));
         }
 
         [Fact]
@@ -150,6 +169,21 @@
         }
 
         [Fact]
+        public void DeleteRemovesOnlyTheDeletedChannelsPids()
+        {
+            Channel keep = Digital("Sat News", 1701);
+            Channel gone = Digital("Sat Film", 1703, new[] { new Channel.PID(2001, 2), new Channel.PID(2002, 4), new Channel.PID(2003, 6) });
+
+            gone.Delete();
+
+            // gone had three PIDs of its own and keep two, so exactly keep's two must remain and
+            // still load back unchanged.
+            Assert.Equal(2L, Count("privitiaServicePids"));
+            Assert.Equal(new[] { "1701/2", "1702/3" },
+                Channel.GetChannelByOID(keep.ID).PIDs.Select(p => p.pid + "/" + p.streamType));
+        }
+
+        [Fact]
         public void DeleteListRemovesEveryListedChannel()
         {
             Channel a = Digital("Sat News", 1701);
@@ -165,6 +199,24 @@
             // gone no PID rows remain.
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from privitiaServiceAnalogue")));
             Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from privitiaServicePids")));
+        }
+
+        [Fact]
+        public void DeleteListHandlesDigitalChannelsWithDifferentPidCounts()
+        {
+            Channel none = Digital("Sat Data", 1704, new Channel.PID[0]);
+            Channel two = Digital("Sat News", 1701);
+            Channel keep = Digital("Sat Film", 1703, new[] { new Channel.PID(2001, 2) });
+
+            // A channel without PIDs must be deleted like any other and must not disturb the PID
+            // rows of the channels around it.
+            Channel.DeleteList(new[] { none, two }.ToList());
+
+            Assert.Equal(new[] { keep.ID }, Channel.GetAllChannels().Select(x => x.ID));
+            // keep's single PID and its digital service row are all that remain.
+            Assert.Equal(1L, Count("privitiaServicePids"));
+            Assert.Equal(1L, Count("privitiaServiceDigital"));
+            Assert.Equal(new[] { "2001/2" }, Channel.GetChannelByOID(keep.ID).PIDs.Select(p => p.pid + "/" + p.streamType));
         }
 
         [Fact]
@@ -205,5 +257,13 @@
             Marshal.FreeBSTR(p);
             return s;
         }
+
+        /// <summary>
+        /// Counts the rows in one of the channel tables.
+        /// </summary>
+        static long Count(string table)
+        {
+            return Convert.ToInt64(Db.Scalar("select count(*) from " + table));
+        }
     }
 }
